The Qfw tests read the server's state file in only one test, and always with a.txt served first. After a failed build stop they look only at the end of the first line, so a call that also disturbed the other file would pass. Nothing checks that an unknown file number, a stopped server or a disposed client leaves the recorded state alone.

Let tests choose the order in which the two files are served. Check whole state files, so that each call is shown to affect exactly the file it addresses. After disposal, check every call, not just one.

The state file is the best evidence these tests have. A return value says what the client was told, while a line in state.txt says what the server recorded. The header comment promises that the tests read it back to see each call's effect, but the present checks use it sparingly, and that is the gap I want to close.

The clearest weak spot is the failed stop in QfwCallsChangeTheServersFilesAndLog. After QfwBuildModeStop(0, false) the test takes the first line of the state file and asserts that it ends with a tab and "failed". That says nothing about the name, interval or codepage on that line, and nothing at all about the second line.

Suppose the failed stop for file 0 also wiped the settings of file 1, so the file held "a.txt\t0\t0\tfailed" and "missing.txt\t0\t0\tfailed". Under the present assertion this passes, because only the end of line 0 is examined. Comparing the whole file against "a.txt\t0\t0\tfailed" and "missing.txt\t60\t1252\tbuilt" makes the same state fail at line 1. The old check is contained in the new one, so nothing is loosened.

The second gap is the order of the files. StartServer always passes "a.txt" and then "missing.txt", and its comment says that this order gives the file numbers. No test can vary it, so a server that tied number 0 to a.txt by name or by sorting would look correct. I want StartServer to accept the two names, with today's names as defaults, so a bare StartServer() keeps serving the same files in the same order.

I considered letting StartServer take any number of names. That would be more general, but the constructor is called here with exactly two names, and whether it takes more still has to be checked. Two names are enough to prove that the order matters, and they keep the constructor call in the shape it already has. Number 2 also stays out of range, which the test of unknown file numbers depends on.

For the order test, each file number needs its own values; otherwise a mix-up would be invisible. I give number 0 the interval 5 and codepage 1250, and number 1 the interval 60 and codepage 1252, then end one build well and the other badly. With "missing.txt" first, the expected file is "missing.txt\t5\t1250\tbuilt" followed by "a.txt\t60\t1252\tfailed". With a.txt first, only the names trade places.

There is a trap in how a file reaches a known status. QfwStartBuild might reasonably treat a file that is not on disk differently, and the swapped order puts missing.txt at number 0. The existing comment records that missing.txt becomes built through a successful stop of build mode. So I take files through QfwBuildModeStart and QfwBuildModeStop in a small BuildFile helper that asserts both answers, and this works for either file at either number.

The same helper settles when the state file may be read. I do not want to assume that it exists as soon as the server starts, nor what a status looks like before any build. The present test reads the file straight after a build mode stop, so every new check does the same: a stop comes first, and only then is the file compared or remembered.

A separate theory covers isolation directly. Both files are first built with no settings, giving two lines with 0, 0 and built. Then one file gets interval 60, codepage 1252 and a failed stop, and the expectation replaces just that one line. Running it for number 0 and for number 1 matters, since a fault that always writes to the first line would escape a single case. The getters for the other file must still read 0 as well.

For unknown file numbers, the present test only looks at the answers. A server could refuse QfwSetFileIntervall(2, 60) with false and still have clipped the number to 1 and stored the value. The answers would then be right and the state wrong. With both files built beforehand, the expected second line is "missing.txt\t0\t0\tbuilt", and a stray 60 in it now fails the test.

When the server goes away, I remember the lines after a failed build and before server.Stop(), make the disconnected calls, and compare again. This rests on Stop leaving the state file in place, which is probably so. A failed status is deliberate here: if a later build call slipped through and succeeded, a change from failed to built would give it away, whereas a file already built could hide it.

Disposal is the more telling case, because the server is still running and a client that quietly reconnected would get real answers. Today only QfwGetFileIntervall(0) is tried after the second Dispose, although the header says every call answers 0 or false with a disposed client. I keep that assertion and add AssertDisconnected, the check already used for the stopped server, and then compare the state lines with those read before disposal.

I leave the log out of these new comparisons. The server may note a closing connection in its own time, so an exact comparison of the log after disposal could depend on timing. The state lines describe the files rather than the connections, so they should not move when a client leaves. That makes them the safer thing to pin.

The whole-file comparison goes into an AssertState helper that takes the expected lines, so a test can pass two literals or an array it read earlier. The comparison joined with a bar in the first test can use it without losing strength, since the same two lines are still required in full and in order. The header comment needs to mention the order, the isolation and the unchanged state, so that it describes what the tests now cover.

@@ -3,9 +3,11 @@
  * list. xUnit builds a new instance for each test, so the constructor gives each test its own temp
  * directory with a.txt and a random pipe name in TLDBS_PIPE. Dispose stops any server, clears the
  * variable and deletes the directory. The server writes one state line per file to state.txt and a
- * log to state.txt.log, which the tests read back to see each call's effect. The other tests check
- * that with no server, a stopped server or a disposed client every call answers 0 or false and
- * none throws.
+ * log to state.txt.log, which the tests read back to see each call's effect: a call changes the
+ * line of the file it names and no other, whichever order the files are served in, and a call for
+ * a file number the server does not have changes none. The other tests check that with no server, a
+ * stopped server or a disposed client every call answers 0 or false and none throws, and that a
+ * state file already written then stays as it is.
  */
 using System;
 using System.IO;
@@ -47,12 +49,32 @@
 
         private string StateFile => Path.Combine(dir, "state.txt");
 
-        private void StartServer()
+        /// <summary>
+        /// Compares the whole state file, so a change to a file the call did not name shows too.
+        /// </summary>
+        private void AssertState(params string[] lines)
+        {
+            Assert.Equal(lines, File.ReadAllLines(StateFile));
+        }
+
+        /// <summary>
+        /// Takes one file through build mode, which gives it a known status: built or failed. This
+        /// works for missing.txt as well, and the state file can be read afterwards.
+        /// </summary>
+        private static void BuildFile(saTldbsClient20 client, int nFile, bool bDone)
+        {
+            Assert.True(client.QfwBuildModeStart(nFile));
+            Assert.True(client.QfwBuildModeStop(nFile, bDone));
+        }
+
+        /// <summary>
+        /// Serves two files. A test names them itself when their order matters to it.
+        /// </summary>
+        private void StartServer(string sFirst = "a.txt", string sSecond = "missing.txt")
         {
             // The server gets the pipe name from the environment and two file names. Their order
-            // gives the file numbers: a.txt is 0 and missing.txt is 1, so number 2 is out of
-            // range.
-            server = new TldbsServer(Environment.GetEnvironmentVariable("TLDBS_PIPE"), StateFile, "a.txt", "missing.txt");
+            // gives the file numbers: sFirst is 0 and sSecond is 1, so number 2 is out of range.
+            server = new TldbsServer(Environment.GetEnvironmentVariable("TLDBS_PIPE"), StateFile, sFirst, sSecond);
             server.Start();
         }
 
@@ -82,11 +104,11 @@
                 // Each state line is name, interval, codepage and status, split by tabs. File 0 is
                 // built by QfwStartBuild and file 1 by the successful stop, even though
                 // missing.txt is not on disk.
-                Assert.Equal("a.txt\t0\t0\tbuilt|missing.txt\t60\t1252\tbuilt", string.Join("|", File.ReadAllLines(StateFile)));
-                Assert.True(client.QfwBuildModeStart(0));
-                Assert.True(client.QfwBuildModeStop(0, false));
-                // Stopping with false marks file 0, the first line, as failed.
-                Assert.EndsWith("\tfailed", File.ReadAllLines(StateFile)[0]);
+                AssertState("a.txt\t0\t0\tbuilt", "missing.txt\t60\t1252\tbuilt");
+                BuildFile(client, 0, false);
+                // Stopping with false marks file 0, the first line, as failed and leaves file 1
+                // built with its settings.
+                AssertState("a.txt\t0\t0\tfailed", "missing.txt\t60\t1252\tbuilt");
 
                 Assert.Contains("build mode stopped, failed", File.ReadAllText(StateFile + ".log"));
                 client.QfwClearLog();
@@ -101,6 +123,10 @@
             StartServer();
             using (var client = new saTldbsClient20())
             {
+                // Both files get a known line first, so a call that hits one of them by mistake
+                // shows in the state file.
+                BuildFile(client, 0, true);
+                BuildFile(client, 1, true);
                 Assert.Equal(0, client.QfwGetFileIntervall(2));
                 Assert.Equal(0, client.QfwGetFileCodepage(2));
                 Assert.False(client.QfwSetFileIntervall(2, 60));
@@ -108,6 +134,58 @@
                 Assert.False(client.QfwStartBuild(2));
                 Assert.False(client.QfwBuildModeStart(2));
                 Assert.False(client.QfwBuildModeStop(2, true));
+                AssertState("a.txt\t0\t0\tbuilt", "missing.txt\t0\t0\tbuilt");
+            }
+        }
+
+        /// <summary>
+        /// Each number gets its own values and outcome, so a server that numbers the files in any
+        /// other way than by the order it was given puts them on the wrong line.
+        /// </summary>
+        [Theory]
+        [InlineData("a.txt", "missing.txt")]
+        [InlineData("missing.txt", "a.txt")]
+        public void FileNumbersFollowTheOrderOfTheServedFiles(string sFirst, string sSecond)
+        {
+            StartServer(sFirst, sSecond);
+            using (var client = new saTldbsClient20())
+            {
+                Assert.True(client.QfwSetFileIntervall(0, 5));
+                Assert.True(client.QfwSetFileCodepage(0, 1250));
+                Assert.True(client.QfwSetFileIntervall(1, 60));
+                Assert.True(client.QfwSetFileCodepage(1, 1252));
+                Assert.Equal(5, client.QfwGetFileIntervall(0));
+                Assert.Equal(1250, client.QfwGetFileCodepage(0));
+                Assert.Equal(60, client.QfwGetFileIntervall(1));
+                Assert.Equal(1252, client.QfwGetFileCodepage(1));
+
+                BuildFile(client, 0, true);
+                BuildFile(client, 1, false);
+                AssertState(sFirst + "\t5\t1250\tbuilt", sSecond + "\t60\t1252\tfailed");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "a.txt\t60\t1252\tfailed")]
+        [InlineData(1, "missing.txt\t60\t1252\tfailed")]
+        public void CallsForOneFileLeaveTheOtherFileAlone(int nFile, string sChanged)
+        {
+            StartServer();
+            using (var client = new saTldbsClient20())
+            {
+                var lines = new[] { "a.txt\t0\t0\tbuilt", "missing.txt\t0\t0\tbuilt" };
+                BuildFile(client, 0, true);
+                BuildFile(client, 1, true);
+                AssertState(lines);
+
+                Assert.True(client.QfwSetFileIntervall(nFile, 60));
+                Assert.True(client.QfwSetFileCodepage(nFile, 1252));
+                BuildFile(client, nFile, false);
+                // Only the line of the file that was named may differ now.
+                lines[nFile] = sChanged;
+                AssertState(lines);
+                Assert.Equal(0, client.QfwGetFileIntervall(1 - nFile));
+                Assert.Equal(0, client.QfwGetFileCodepage(1 - nFile));
             }
         }
 
@@ -128,10 +206,14 @@
             {
                 // One answered call proves the connection before the server goes away.
                 Assert.Equal(2, client.QfwGetFileCount());
+                // A failed file would turn to built if a later build call still got through.
+                BuildFile(client, 0, false);
+                string[] lines = File.ReadAllLines(StateFile);
                 server.Stop();
                 // Set to null so Dispose does not stop the server a second time.
                 server = null;
                 AssertDisconnected(client);
+                AssertState(lines);
             }
         }
 
@@ -141,10 +223,16 @@
             StartServer();
             var client = new saTldbsClient20();
             Assert.True(client.QfwSetFileIntervall(0, 5));
+            BuildFile(client, 0, false);
+            string[] lines = File.ReadAllLines(StateFile);
             client.Dispose();
-            // A second Dispose must not throw, and calls after disposal answer 0.
+            // A second Dispose must not throw, and calls after disposal answer 0 or false.
             client.Dispose();
             Assert.Equal(0, client.QfwGetFileIntervall(0));
+            // The server still runs, so a client that connected again would get real answers and
+            // change the state file.
+            AssertDisconnected(client);
+            AssertState(lines);
         }
 
         /// <summary>
